The magic item's completion code reads shared state when the spine animation ends, not when the item was used. It uses the `magicEffect` and `itemView` fields and the pet lookup at that later point. If a second use starts, the item is unlocked, or the tapped element is cleared while the effect is flying, the wrong effect can be animated or destroyed, an effect can be left on screen, or the completion can throw. Each use should finish against what it started with. If its element is already gone, it should skip the replacement but still finish the item view.

Today `UseItem (object)` looks up the pet, starts the item-use effect on `itemView`, and stores the new effect in the `magicEffect` field. It builds a sequence that tweens the effect to the element and then appends a callback. Only the tween's target is taken from the field at build time. The appended callback and the animation-end callback both read `magicEffect` again when they run, and `UseItemResult` reads `petView.PetStar.elementId` and `itemView` at that point too. About half a second passes, plus however long animation "2" lasts, between the tap and the moment those fields are read.

A lot can change in that window. Suppose use A starts and use B starts before A's tween finishes. B's `ShowEffect` overwrites `magicEffect`. A's callback then calls `ChangeAnimation` on B's effect, which is still flying. A's completion destroys B's effect and sets the field to null, and B's own callback then dereferences a null `magicEffect`. A's effect is never destroyed and stays on screen. Whether the item view allows a second tap that quickly still has to be checked, but nothing in this class prevents it.

`UnlockItem` is a second way to break the same path. It sets `itemView` to null. If it runs while the effect is flying, the final `itemView.itemUseDoneEffect ()` throws.

The third problem is the element itself. The board may clear or destroy the tapped element while the effect is in flight. `Element` is used through `gameObject`, `transform` and `GetComponent`, so it is probably a Unity component and a destroyed one compares equal to null. `UseItemResult` would then read `ObjIndex` from a dead element and destroy its game object a second time.

The fix I prefer is to capture what each use needs when the use starts and carry it through the closures. That means a local `effect`, the `elementId` read from the pet right after the pet check succeeds, and a local `usedView`. The field `magicEffect` stays, though it is private, so neither the base class nor other code can rely on it. It becomes only "the most recent effect", and a completion clears it only if it still points at that completion's own effect.

Another option would be to refuse a new use while `magicEffect` is non-null. That would change what callers get back from `UseItem` and would not help with `UnlockItem` or a vanished element.

Reading `elementId` up front also means `UseItemResult` no longer needs `petView`. Its signature becomes element, element id and item view. It is private, so no other file depends on it. At completion, if `element == null`, there is nothing to replace. The method still finishes the item view and returns. The item was already spent when `itemUseEffect` played, so leaving the view without its done effect would leave it half-finished.

The done effect moves into a small private helper that checks the captured view before calling `itemUseDoneEffect`. Both paths use it. The normal replacement path is unchanged: it creates the new element under `gm.MTransform`, destroys the old one, stores the new one at the old row and column, and refreshes the view. The return values of both `UseItem` overloads stay the same. The header comment says the element is replaced when the animation ends, so it needs a clause for the case where the element is gone and a note that each use keeps its own state.

Take an element of a colour whose pet has an `elementId` of, say, 3, tapped twice within the tween time. With the present lines, the first completion destroys the second effect and the second completion throws on a null field. The first effect is left floating, and the second element may never be replaced. With the new lines, each completion animates and destroys its own effect. The first replaces the element with an element of id 3, the second finds it destroyed and only finishes the view, and `magicEffect` ends up null only after the last completion. Now take a single use whose element is matched away mid-flight. Today `element.ObjIndex` is read from a destroyed component. With the new lines, no element is created, the effect is destroyed, and the view gets its done effect.

A test should cover three cases. First, two overlapping uses each destroy exactly their own effect. Second, calling `UnlockItem` between use and completion no longer throws and still finishes the captured view. Third, destroying the target element before completion leaves the board untouched at that index.

@@ -1,8 +1,9 @@
 /*
  * Magic item: turns a tapped element into the element type of the pet whose colour matches it. If
  * no such pet exists, it returns false before any effect plays. Otherwise an effect flies 0.5s to
- * the element and switches to animation "2". When that animation ends, the element is replaced and
- * the effect destroyed.
+ * the element and switches to animation "2". When that animation ends, the element is replaced if it
+ * still exists, and the effect destroyed. Each use keeps its own effect, item view and target element
+ * id, so a later use or an unlock during the flight cannot disturb it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -10,6 +11,7 @@
 
 public class ItemMagicEffect : ItemEffect {
 	
+	// Effect of the most recent use; the callbacks of each use work on their own captured effect.
 	private GameEffect2 magicEffect;
 
 	public ItemMagicEffect () {
@@ -45,21 +47,28 @@
 			return false;
 		}
 		
+		// Read what the completion needs now: the shared fields may change before the animation ends.
+		int elementId = petView.PetStar.elementId;//使用光之力 变成同光之力颜色相同庄石
+		ItemView usedView = itemView;
+
 		//道具使用时效果
-		itemView.itemUseEffect ();
+		usedView.itemUseEffect ();
 
-		magicEffect = GameEffect2.ShowEffect (GetStartV3 (), "2_1", true);
+		GameEffect2 effect = GameEffect2.ShowEffect (GetStartV3 (), "2_1", true);
+		magicEffect = effect;
 
 		Vector3 endV3 = element.transform.position;
 
 		Sequence sequence=new Sequence();
-		sequence.Append(HOTween.To(magicEffect.transform, 0.5f, new TweenParms().Prop("position", endV3).Ease(EaseType.EaseInOutCubic)));
+		sequence.Append(HOTween.To(effect.transform, 0.5f, new TweenParms().Prop("position", endV3).Ease(EaseType.EaseInOutCubic)));
 		sequence.AppendCallback (() => {
-			magicEffect.BfSpine.ChangeAnimation ("2", (string animationName) => {
-				UseItemResult (element, petView);
+			effect.BfSpine.ChangeAnimation ("2", (string animationName) => {
+				UseItemResult (element, elementId, usedView);
 				
-				magicEffect.Destroy ();
-				magicEffect = null;	
+				effect.Destroy ();
+				if (magicEffect == effect) {
+					magicEffect = null;
+				}
 			});
 		});
 		sequence.Play();
@@ -67,9 +76,14 @@
 		return true;
 	}
 	
-	private void UseItemResult (Element element, PetView petView) {
-		//pet.color choose the color of element
-		int elementId = petView.PetStar.elementId;//使用光之力 变成同光之力颜色相同庄石
+	private void UseItemResult (Element element, int elementId, ItemView usedView) {
+		//pet.color choose the color of element; elementId was taken from the pet when the item was used
+		// The tapped element may have been cleared while the effect was flying: then there is
+		// nothing to replace, but the item view is still finished.
+		if (element == null) {
+			FinishUse (usedView);
+			return;
+		}
 		
 		GamePanel gm = GameControler.Instance.gamePanel;
 		
@@ -81,7 +95,13 @@
 		GameControler.Instance.gamePanel.SetGameObject (endIndex, go.GetComponent<Element>() );
 		GameControler.Instance.gamePanel.updateResetView ();
 		
+		FinishUse (usedView);
+	}
+
+	private void FinishUse (ItemView usedView) {
 		//道具使用完毕时效果
-		itemView.itemUseDoneEffect ();
+		if (usedView != null) {
+			usedView.itemUseDoneEffect ();
+		}
 	}
 }
